The boundary search in the mesher is hard to follow. It reads edge rows by bare column number, and a comment beside the last use has to explain what the numbers mean. The step from node indices to coordinates is also spelled out separately for planes and for lines. Make this code read clearly and state that lookup more simply, with the same planes, boundary lines, triangle indices and order.

The boundary loop walks the rows of `edges` and keeps a row when column 3 equals -1, meaning the edge has no mate triangle. For a kept row it looks up two coordinates through columns 0 and 1, builds a `Line3D`, and stores it with column 2 as the triangle index. The logic is sound, but the meaning of the columns only emerges at the end, in a three-line comment placed after columns 0 and 1 have already been used. The condition itself is a comparison on an unnamed column 3.

The other awkwardness is the lookup from node index to point. `ConvertToPlane` repeats the full `ElementCoord.Coordinates[element.NodeList[n]]` chain three times on one long line, and the loop does its own version twice through `pt1` and `pt2`. There is already a helper that turns mesh data into a plane, so the natural counterpart is a small private helper, `ConvertToLine`, that turns two node indices into a line. Inside `ConvertToPlane`, two locals for the node list and the coordinates make the three points easy to read. I could go further and share a single point lookup between the two helpers, but that would add another layer around a plain index expression for little gain.

In the loop I name the four columns up front: `startNode`, `endNode`, `triangleIndex` and `mateIndex`. The names then carry what the comment had to explain. The one fact they don't convey, that `OuterEdges` uses the triangle index to look into `ElementCoord.Elements`, stays as a short comment. I considered turning the loop into a LINQ query, but `OuterEdgeIndex` is assigned an empty list before the loop and filled as it goes. A query would assign it only once everything had succeeded, which changes what is left behind if a lookup throws. Keeping the loop avoids that question.

Take a row holding 0, 1, 0, -1. The present lines fetch coordinates 0 and 1, build the line from the first to the second, and add it under key 0. With the new lines `mateIndex` is -1, `ConvertToLine(0, 1)` builds the same line in the same direction, and the key is again 0. Take a row holding 0, 2, 0, 1: column 3 is 1, so nothing is added either way. The only difference is that the first three columns are now read before the check, which is harmless because `edges` is a rectangular array and every row has them.

Nothing public changes: `ConvertToPlane` keeps its signature, and the new helper is private. A test worth having triangulates a simple convex polygon and checks that each side appears among the outer edges and no interior diagonal does. It should also check that each stored key points at a triangle containing both ends of its line. Start and end order deserves an assertion too, since swapping the two arguments to `ConvertToLine` would compile without complaint.

@@ -62,7 +62,18 @@
         /// </summary>
         Plane3D ConvertToPlane(Element element)
         {
-            return new Plane3D(ElementCoord.Coordinates[element.NodeList[0]], ElementCoord.Coordinates[element.NodeList[1]], ElementCoord.Coordinates[element.NodeList[2]]);
+            var nodes = element.NodeList;
+            var coordinates = ElementCoord.Coordinates;
+            return new Plane3D(coordinates[nodes[0]], coordinates[nodes[1]], coordinates[nodes[2]]);
+        }
+
+        /// <summary>
+        /// Builds the line between two nodes, given by their indices in ElementCoord.Coordinates.
+        /// </summary>
+        Line3D ConvertToLine(int startNode, int endNode)
+        {
+            var coordinates = ElementCoord.Coordinates;
+            return new Line3D(coordinates[startNode], coordinates[endNode]);
         }
 
         public List<KeyValuePair<Plane3D, Line3D>> OuterEdges
@@ -86,17 +97,15 @@
             OuterEdgeIndex = new List<KeyValuePair<int, Line3D>>();
             for (int i = 0; i < edges.GetLength(0); i++)
             {
-                if (edges[i, 3] == -1)
+                var startNode = edges[i, 0];
+                var endNode = edges[i, 1];
+                // OuterEdges later uses this to index ElementCoord.Elements.
+                var triangleIndex = edges[i, 2];
+                var mateIndex = edges[i, 3];
+                if (mateIndex == -1)
                 {
                     //there is no mate for this edge
-                    var pt1 = ElementCoord.Coordinates[edges[i, 0]];
-                    var pt2 = ElementCoord.Coordinates[edges[i, 1]];
-                    var line3D = new Line3D(pt1, pt2);
-                    // Column 2 of the edge row is stored as the triangle index that OuterEdges
-                    // later uses to index ElementCoord.Elements. Columns 0 and 1 are the edge's
-                    // node indices.
-                    KeyValuePair<int, Line3D> outerEdgeIndex = new KeyValuePair<int, Line3D>(edges[i, 2], line3D);
-                    OuterEdgeIndex.Add(outerEdgeIndex);
+                    OuterEdgeIndex.Add(new KeyValuePair<int, Line3D>(triangleIndex, ConvertToLine(startNode, endNode)));
                 }
             }
         }
